The leaderboard list is meant to skip entries it already holds, but today it never does. Each request asks for twice the page size, so consecutive pages can overlap, and every role in the overlap is then appended again. The same role shows up several times and pushes the real ranking out of step with what the player sees.

Each role should be appended at most once while a leaderboard is paged through, including when one response repeats a role. Starting the same leaderboard again from its first position must still fill it completely.

The filter in InsertItems looks right at first sight: it walks the incoming items, asks whether _rankItemIDs contains the id, and passes on only those that are not there. The trouble is that nothing in that method puts an id into the collection. SetType creates it empty, InsertItems only reads it, and a kept item goes into insertItems and on to Insert without leaving a trace. Contains therefore answers false every time, and the comment about handling duplicates describes something that does not happen.

This matters because of how the request is built. It starts at _begin and asks for _count * 2 entries, so the list fetches further than one page. If _begin then advances by a single page, which is probably the intent of fetching double, half of each response repeats the previous one. Even if it advances by more, a leaderboard moves between two requests, and a role that drops a few places can turn up again in the next window.

Take a page size of 7. A request at 0 brings up to 14 entries, say ids 101 to 114, and all are inserted. A request at 7 then brings 108 to 121. Under the present lines the collection is still empty, so all 14 pass and the list has received 28 entries, with 108 to 114 twice. With ids recorded, the second response yields only 115 to 121, seven entries, and the list has received 21 distinct roles.

The smallest remedy is to record the id at the moment the item is kept. Doing it inside the loop, not after Insert, also covers a response that carries the same id twice: for 101, 102, 101 the present lines insert three items, while the new ones insert two. I use a HashSet<ulong> because its Add does the check and the recording in one step and reports whether the id is new. It also keeps the lookup cheap now that the collection really grows with each page; a list would be scanned from the front for every incoming entry. The order of insertItems still follows the order of the response.

Recording alone would introduce a worse fault than the one it removes. So long as the collection stays empty, paging the same leaderboard from the top again inserts everything. Once ids are remembered for the lifetime of the object, that second pass would find 101 to 114 already known, insert nothing, and leave an emptied list blank. RankMgr keeps its RankList objects in a dictionary by rank type, so one instance probably does live through several visits. The memory has to end when the list starts over.

I have no certain signal from PageList for that moment, and calling into it on a guess is not acceptable. The request itself carries what I need, though: a start position at or before the first one asked for means paging has begun again. I remember that first position in _firstBegin and clear the ids when a request comes in at or below it. I prefer this to comparing with a literal 0, because these lines do not say whether positions count from zero or one. SetType sets _firstBegin to uint.MaxValue, so the very first request always qualifies and records its own position, with no separate flag.

Clearing happens when the request is sent, not when the answer arrives. If the first page is requested twice in quick succession, both clears come before either answer, so the second answer is filtered against the first. A request for a later page, at 7 after 0, leaves the ids alone. If a request goes back to the first position while PageList still holds its old entries, those entries can be appended again, which is what happens today, so that case gets no worse. Whether PageList empties itself on every restart, and always asks from the first position when it does, still has to be checked.

One limit is deliberate. A role already listed is skipped even if the newer response carries fresher data for it; the item from the first response stays until the list starts again. Updating items in place would need access to what PageList stores, and the filter's stated purpose is only to avoid duplicates. Insert is still called only when something remains, so a fully repeated response leaves the list untouched.

A test should pin down three things: overlapping responses at 0 and 7 pass 14 and then 7 items to Insert; a response with a repeated id passes it once; and a new request at 0 after those pages lets the same 14 ids through again. The last is the one most easily broken later. SetType keeps its signature, so the way RankMgr creates a list and sets its type still works.

@@ -1,8 +1,10 @@
 /*
  * Pages one leaderboard type. Each request asks the server for rank entries, a response of another
  * type is ignored, and the listed roles' social info is requested before new entries are appended.
+ * A role is appended once per pass through the leaderboard; a request that goes back to the first
+ * position starts a new pass and forgets the ids taken so far.
  * Paging state and Insert come from PageList; SetType must run before use because it sets the type
- * and creates the id list.
+ * and creates the id set.
  */
 using Lannono.Proto.CS;
 using Lannono.Proto.Com;
@@ -16,13 +18,18 @@
     public class RankList : PageList<RankItem>
     {
         private RankType _rankType;
-        private List<ulong> _rankItemIDs;
+        // Ids of the entries already passed to Insert in the current pass.
+        private HashSet<ulong> _rankItemIDs;
+        // Lowest start position requested so far; a request at or before it starts a new pass.
+        private uint _firstBegin;
 
 
         public void SetType(RankType rankType)
         {
             _rankType = rankType;
-            _rankItemIDs = new List<ulong>();
+            _rankItemIDs = new HashSet<ulong>();
+            // No request yet, so whatever position comes first counts as a start.
+            _firstBegin = uint.MaxValue;
         }
 
         protected override void Register ()
@@ -34,7 +41,11 @@
         {
             RankFetchReq rm = new RankFetchReq (); 
             rm.type = _rankType;
-            rm.beg_pos = (uint)_begin;
+            uint begin = (uint)_begin;
+            // Done on sending, so that two answers to the same start are still filtered
+            // against each other.
+            ForgetItemsOnRestart(begin);
+            rm.beg_pos = begin;
             // Requests twice the page size from _begin, e.g. a page size of 7 fetches 14 entries.
             rm.count = (uint)(_count * 2);
             _channel.Send ((int)CSAction.CmdCsRankFetchReq, rm);
@@ -57,16 +68,29 @@
                 InsertItems(rm.rank_items);
             }
         }
+        // Clears the recorded ids when paging starts again from the first position; otherwise the
+        // entries of the previous pass would all be taken for duplicates.
+        private void ForgetItemsOnRestart(uint begin)
+        {
+            if (begin <= _firstBegin)
+            {
+                _firstBegin = begin;
+                _rankItemIDs.Clear();
+            }
+        }
+
         // 增加数据，处理去重问题
         private void InsertItems(List<RankItem> items)
         {
-            // Keeps only entries whose id is not in _rankItemIDs, and calls Insert only when at
+            // Keeps only entries whose id is not in _rankItemIDs and records each id as it is kept,
+            // so an id repeated within one response is dropped too. Calls Insert only when at
             // least one remains.
             List<RankItem> insertItems = new List<RankItem>();
             for (int i = 0; i < items.Count; i++)
             {
                 RankItem item = items[i];
-                if (_rankItemIDs.Contains(item.id)==false)
+                // Add returns false when the id is already recorded.
+                if (_rankItemIDs.Add(item.id))
                 {
                     insertItems.Add(item);
                 }
